Finishing a game leaves the game state inconsistent. When the side to move and its opponent both have no legal square, the computer path and the click path still hand the turn over and advance the ply counters after declaring the end. The computer path also leaves White's clock flagged as running, while the human path stops both clocks. On top of that, taking moves back from a finished game reverts the board, but the game stays frozen and still marked as ended. The end of a game should be final and tidy, and undo should genuinely reopen it.

Update reaches the end of a game in three places. The first is the human turn's check that runs every frame. It tests `Engine.movablePositions.Length == 0` and then `!ReversiGame.board.CanMove(other)`, and there "End" and "Pass" are properly exclusive: the pass sits in an `else`. The other two places are the "mec unmovable" branch of the click path and the `else` of the computer branch, where the side to move cannot move. In both of them the `if (!CanMove(other))` block sets `game=false`, and then the code falls through to the "Pass" lines unconditionally. So the ending ply also flips `ReversiGame.turn`, bumps `phase`, recomputes `Engine.movablePositions` for the other side and increments `indexmov`. None of that should happen once nobody can move.

The computer-branch end also sets `doTimerW=true; doTimerB=false;`. The human end sets both flags false. `doTimer = false` probably stops the coroutine anyway, but the flags then claim White's clock is live on a finished game. That is plainly a copy slip, and the fix is to clear both flags as the human path does.

Here is a concrete case. Take a computer-versus-computer game (allowed for a fresh game) where White is to move on a full board with 40 Black and 24 White. Today the result text says Black wins and `game` goes false. The turn then becomes Black, `phase` and `indexmov` each grow by one, and `doTimerW` is true. With the fix, the same text appears and `game` goes false. The turn stays White, `phase` and `indexmov` keep their values, and both clock flags are false.

The counters matter for undo. `movablePossBackup[indexmov]` holds the legal moves at the start of each ply, and UndoMove steps `indexmov` down twice, reading a snapshot back after each step. After n plies, `indexmov` is n, and undoing two plies lands on slot n−2, which matches the board after two `Unmove` calls. The spurious end-of-game pass makes it n+1, so undo reads slot n−1. It also leaves the turn flipped to the wrong side relative to the reverted board.

Even with correct counters, undo from a finished game is useless today. UndoMove never looks at `game`, so it reverts the board, destroys the two piece objects and repaints. But `game` stays false, so Update never plays another ply. `sendResult` and `endofg` also stay set. Start discards loaded moves when `endofg` is set, so a reopened game that is probably autosaved on quit with that flag would be wiped on the next launch. The wanted behaviour is that taking moves back reopens the game. At the end of a successful undo, if `game` is false, I set it true, clear `sendResult` and `endofg`, and set `doTimer` true. The per-side clock flags are then set again by the next human or computer turn as usual. With the turn no longer flipped at the end, the same side is to move after the undo as before the two undone plies, which is what the undo comment promises. Here is an example: Black is human, White is computer, and the game ends after 60 plies with `idxvalue` 120. Undo passes both guards, since `!human` is true and `phase` is not 1. It leaves `idxvalue` 116 and `indexmov` 58, and the game now continues instead of sitting frozen.

I considered folding the three end-of-game blocks into one shared routine. However, their result strings differ in leading spaces, and unifying them would change visible text. The smallest faithful fix is to put the pass into an `else` in the two places that lack one. For the click path, I leave `game=false` where it is. In the same frame, the human check below it probably sees an empty `Engine.movablePositions` for the side that still cannot move, and it then stops the clocks and shows the result.

Two comments become false and must be mended. The click-path comment says "the turn is then handed over". The field comment on `game` says only the relaunch methods set it again. The computer-branch comment claiming "Neither side has a legal move" is also inaccurate, because that branch is entered whenever the computer alone cannot move.

A test should pin down several things. An ended game keeps `turn`, `phase` and `indexmov` unchanged. Both clock flags are false after a computer-side end. An undo right after the end leaves `game` true, with `sendResult` and `endofg` false. After that undo, the side to move matches the reverted position.

@@ -42,8 +42,8 @@
     private bool onetime = true;
 
 	/// <summary>
-	/// Cleared when neither side can move, which stops Update from playing plies. Only relaunched
-	/// and relaunched_net set it again.
+	/// Cleared when neither side can move, which stops Update from playing plies. relaunched,
+	/// relaunched_net and a successful UndoMove set it again.
 	/// </summary>
 	private bool game = true;
 	public bool unpaused = true;
@@ -503,15 +503,16 @@
 				 	{
 				 		print("mec unmovable");
 				 		// The side to move has no legal square. If the opponent has none either,
-				 		// the game ends; the turn is then handed over.
+				 		// the game ends and the turn stays where it is; otherwise the turn is
+				 		// handed over.
 				 		if (!ReversiGame.board.CanMove(other))
                         {
                   
                          Debug.Log("End");
                          game=false;      
                         }
-                      
-				       
+                        else
+                        {
 				        Debug.Log("Pass");
                         ReversiGame.turn = other;
                         ReversiGame.phase+=1;
@@ -519,6 +520,7 @@
                         Engine.movablePositions = ReversiGame.board.MovablePositions(ReversiGame.turn);
 
 			            indexmov++;			
+                        }
 				 	}
 				 }
 			    }
@@ -723,14 +725,16 @@
 				 } 
 				 else
 				 {
-				 	// Neither side has a legal move, so the game ends with the same piece-count
-				 	// result as in the human branch.
+				 	// The computer has no legal square. If the opponent has none either, the game
+				 	// ends with the same piece-count result as in the human branch and the turn
+				 	// stays put; otherwise the turn passes.
 				 	if (!ReversiGame.board.CanMove(other))
                         {
                   
                          Debug.Log("End");
                          game=false;
-                         doTimerW=true;
+                         // Both clocks stop at the end, as in the human branch.
+                         doTimerW=false;
                          doTimerB=false;
                          doTimer = false;
 
@@ -756,8 +760,8 @@
                           menuManager.ShowGameResult ();
                           StartCoroutine(ShowInterstitial());                          
                         }
-                      
-				       
+                        else
+                        {
 				        Debug.Log("Pass");
                         ReversiGame.turn = other;
                         ReversiGame.phase+=1;
@@ -766,6 +770,7 @@
 
 
 			            indexmov++;			
+                        }
 				 }
 				 // Resetting both flags makes the next human turn start by highlighting its legal
 				 // squares.
@@ -962,6 +967,16 @@
 			change_mat ();
 			onetime = true;
 			notclicked = true;
+
+			// Taking moves back from a finished game reopens it: Update plays again, the clock
+			// runs, and the result is decided afresh when the game ends again.
+			if (!game)
+			{
+				game = true;
+				sendResult = false;
+				endofg = false;
+				doTimer = true;
+			}
           
            print("list count undo = "+listesize); 
 			}
